A colour palette built on the server has no option for saying what happens when a colour is picked, though the client palette accepts a handler and a scope. Let pages set both as script references, so picks can be handled without separate client wiring.

The descriptor for Ext.ColorPalette only carries options whose names stand in the properties array: allowReselect, itemCls, tpl, value and colors. The client class also takes handler, a function it runs when a colour is selected, and scope, the object that function runs in. Neither name is in the array, so a page that wants to react to a pick has to attach to the palette from script of its own.

Adding the two names is not enough by itself. The loop looks each name up by reflection, and the comment there warns that a name without a matching public property makes rendering throw, so both need properties on this class. They also need the right branch. Today only non-string values and colors go to AddPropertyBase as given; any other string takes a different path, which probably quotes it. A handler of onColorSelect would then reach the client as text instead of a function reference. Treating handler and scope like colors keeps them plain string properties and reuses the way this class already passes a script expression. A delegate type would make no sense here, since the function lives in the browser.

With handler set to onColorSelect and scope to window, the present class has nowhere to put either value; afterwards the descriptor gets handler and scope with exactly those two expressions. With both left null, the existing null check skips them, so a palette that sets neither produces the same options as before. The menu classes that take the first descriptor from their palette's GetScriptDescriptors get the new options along with the rest.

Because the text is written unchanged, it has to be a valid script expression, and the property comments should say so. I still have to check that the base component does not already declare a handler or scope of its own. A test should pin that both values arrive unquoted, that an inline function survives intact, that itemCls is still handled as an ordinary string, and that unset options stay absent.

@@ -25,7 +25,7 @@
             // Type equates to the JavaScript class the control will be made from. Global namespace is fine
             descriptor.Type = "Ext.ColorPalette";
             // Loop properties exposed by attribute, these are the Config Options from the Ext.ColorPalette class
-            string[] properties = {"allowReselect","itemCls","tpl","value","colors"};
+            string[] properties = {"allowReselect","itemCls","tpl","value","colors","handler","scope"};
             // The names below must match public properties of this class exactly, or rendering
             // throws.
             Type t = typeof(ExtColorPalette);
@@ -41,8 +41,9 @@
                 object value = pInfo.GetValue(this, null);
                 if (value != null)
                 {
-                    // colors is an array, written as given, e.g. ['FF0000','00FF00'].
-                    if (!(value is string) || p == "colors")
+                    // colors is an array, handler and scope are client script expressions. All
+                    // three are written as given, e.g. ['FF0000','00FF00'] or onColorSelect.
+                    if (!(value is string) || p == "colors" || p == "handler" || p == "scope")
                     {
                         descriptor.AddPropertyBase(p, value);
                     }
@@ -87,6 +88,16 @@
         /// An array of 6-digit color hex code strings (without the # symbol). This array can contain any number of colors, and each hex code should be unique. The width of the palette is controlled via CSS by adjusting the width property of the 'x-color-palette' class (or assigning a custom class), so you can balance the number of colors with the width setting until the box is symmetrical.
         /// </summary>
         public string colors { get; set; }
+        /// <summary>
+        /// A function that will handle the select event of this palette. It is passed the palette and the selected 6-digit color hex code.
+        /// Give the name of a client function or an inline function; the text is written to the script unquoted.
+        /// </summary>
+        public string handler { get; set; }
+        /// <summary>
+        /// The scope (this reference) in which the handler function is called.
+        /// Give a client script expression, e.g. window; the text is written to the script unquoted.
+        /// </summary>
+        public string scope { get; set; }
 
         #endregion Public Properties
 
